An object without a version always receives the configured default value as it stands. Administrators whose default describes a version already in use need the first calculated value to be the next one after it. Make this configurable, and leave existing configurations behaving as they do now.

CalculateNextVersion has two outcomes. If the current value is a SemanticNumbering, it is incremented. Otherwise, the method returns a new SemanticNumbering built from DefaultSemanticValue, and the increment settings play no part. That suits a default meaning "the first version", but not one meaning "the version these objects already have". An administrator in the second situation must work out the following version by hand and enter that as the default, then redo it whenever the increment settings change.

I add a boolean setting, IncrementDefaultValue, and apply the existing Increment to the newly created SemanticNumbering when it is on. Calling the same Increment method as the other branch means both paths follow the same rules, including however SemanticNumbering treats the lower parts. Building an adjusted default string here would duplicate that arithmetic. Incrementing the default unconditionally would be simpler, but it would change the first number for every existing configuration.

Take a default of "2.5.0", a minor increment and a ValueIncrement of 1. With no current version, the present code returns 2.5.0. With the setting on, the result should be 2.6.0, assuming SemanticNumbering adds the parts in the usual way. With it off, the result is still 2.5.0. An object that already has a semantic version never reaches the new condition, so its next value does not depend on the setting.

The setting is off by default, and a configuration saved without it also reads as false, because that is the default of a bool. AutoNumberConfig creates this class with its parameterless constructor, so it gets the same behaviour as today. One consequence of turning the setting on is that any error raised while evaluating Increment can now surface on the first calculation too. Tests should cover a null current value with the setting off and on, and an existing version giving the same result either way.

@@ -66,6 +66,21 @@
             set => valueIncrement = value;
         }
 
+        bool incrementDefaultValue;
+
+        /// <summary>
+        /// Whether the default value is incremented when there is no current version.
+        /// When false, the default value itself becomes the first version.
+        /// </summary>
+        [DataMember(Order = 5, Name = "IncrementDefaultValue")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = false,
+            Label = "Increment default value", HelpText = "When version is not set, increment the default value instead of using it as is.")]
+        public bool IncrementDefaultValue
+        {
+            get => incrementDefaultValue;
+            set => incrementDefaultValue = value;
+        }
+
         /// <summary>
         /// Semantic version increment.
         /// </summary>
@@ -106,7 +121,13 @@
             if (result is SemanticNumbering v)
                 v.Increment(Increment);
             else
+            {
                 result = new SemanticNumbering(DefaultSemanticValue, null);
+
+                // The default then stands for a version already in use, not for the first one.
+                if (IncrementDefaultValue)
+                    result.Increment(Increment);
+            }
 
             return result;
         }
